The survival countdown depends on the 0.2 s interval that UpdateScore is scheduled with, but that number is typed out twice: once when the repeating call is scheduled and once in the subtraction. If one copy changes without the other, timeToSurvive stops counting in seconds. The check that sets survived also keeps a branch that can never run. The timer code should be simpler, with no change in behaviour.

Start schedules UpdateScore with InvokeRepeating("UpdateScore", 0.1f, 0.2f). UpdateScore then subtracts a separate literal 0.2f from timeToSurvive on every call. The comment above that subtraction says the whole point is to subtract the repeat interval, so the two numbers must stay equal. Nothing in the code links them. If someone changes the schedule to 0.5f and leaves the subtraction alone, timeToSurvive runs down at 0.4 seconds per real second. The 180 a scene gives it would then last about 450 seconds. The fail bar's minutes and seconds would also drift, since it reads timeToSurvive directly.

I'm giving the interval a single named constant in the class, and both the schedule and the subtraction will use it. I'm keeping the 0.1f first delay as a literal, because nothing else depends on it. I don't want to work out the step from Time.deltaTime or time stamps. That would change the timing the game runs on now, and this is meant to be a refactor only. A private const also keeps the value out of the inspector. Nothing that reads timeToSurvive, zombieToKill or the static fields needs any change.

The second part is the survived block. Before it, UpdateScore returns early when player.hp <= 0 or player.isSuccess. Nothing between that return and the timeToSurvive < 0 test touches hp. So by the time the inner if(player.hp > 0) runs, it is always true for an ordinary number, and the else that sets survived to false is dead code. Turning the whole block into a plain survived = true states what actually happens. A short comment will point back to the early return so nobody thinks the dead-player case is missing. The only input where the two versions could differ is a float hp that is NaN, where both comparisons are false. I don't think Player can produce that, but it is worth checking when I look at the hp type.

Take a scene that sets timeToSurvive to 180, with a living player. Now, each call takes 0.2 off. After about 900 calls the value reaches roughly zero, and on the first call that pushes it below zero, survived becomes true. With the new lines the step is updateInterval, which is 0.2f, so the values and the moment survived flips are exactly the same. Now take a player at hp 0 with 10 seconds left. Both versions return before the subtraction, so the timer stays at 10 and survived keeps whatever value it had. The arrow check above the return is untouched, so the arrow still appears once zombieKilled >= zombieToKill, whatever state the player is in.

A test should call UpdateScore on a live, unsuccessful player and check that timeToSurvive drops by exactly the scheduled interval. A second test should run the timer below zero and expect survived to be true. A third should check that with hp <= 0 or isSuccess set, neither timeToSurvive nor survived changes.

@@ -77,11 +77,14 @@
 			
 	}
 	
+	// Seconds between UpdateScore calls, and the amount timeToSurvive loses on each call.
+	private const float updateInterval = 0.2f;
+	
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Player").GetComponent<Player>();
 		
-		InvokeRepeating("UpdateScore", 0.1f, 0.2f);
+		InvokeRepeating("UpdateScore", 0.1f, updateInterval);
 		
 		
 		TextAsset levelJson = Resources.Load("json/level") as TextAsset;
@@ -116,18 +119,13 @@
 		
 		// Subtracting the repeat interval makes timeToSurvive count in seconds: a value of 10
 		// drops below zero after about 51 calls.
-		timeToSurvive -= 0.2f;
+		timeToSurvive -= updateInterval;
 		
+		// The early return above means the player is alive here, so running out the clock
+		// always counts as surviving.
 		if(timeToSurvive < 0)
 		{
-			if(player.hp > 0)
-			{
-				survived = true;
-			}
-			else
-			{
-				survived = false;
-			}
+			survived = true;
 		}
 		
 	}
